The player marker can be pinned to a fixed position and later released to follow its player again. Both transitions are instant: on the next placement the sprite is simply at its new spot, however far away that is, so the eye loses track of it, most of all in co-op. Callers should be able to ask, per call, for the marker to travel smoothly to its new place over a chosen number of seconds, both when locking and when releasing. Calls that ask for nothing must keep jumping instantly, and a marker that is not active should never be seen travelling.

Once the marker is initialized and has a player, LateUpdate has two outcomes today. If lockAtPosition is set, the marker goes to lockPosition; otherwise it goes to playerTransform.position. Both assignments are absolute, so nothing remembers where the marker was a frame earlier. For placement, SetLockPosition and ReleasePositionLock only set that choice and, when locking, the locked spot, which means any distance between the player and the locked spot is crossed in a single frame. That is fine for short hops, but it makes the marker hard to follow when the spot is far away.

I want the transition to be optional and chosen by the call, so each of the two methods gets a trailing glideTime parameter in seconds with a default of zero. A call with the existing arguments then still compiles and still snaps. Player holds its marker in a playerMarker field and creates it from PlayerMarkerPrefab through Globals.ChaosInst, and none of that is affected. A setting on the component would be the other obvious route, but it would change every lock and release at once, and some of them probably want the jump.

For the movement itself I compared a constant speed with a fixed duration. After a release the target is the player, who is probably running, and a speed-based approach could trail behind for as long as the player outruns it. Interpolating from a stored start point to the current target always lands on the target when the time is up, because the target is read again in every LateUpdate. I ease the progress with Mathf.SmoothStep so the marker neither starts nor stops abruptly. Once the time has elapsed, the plain assignment takes over and following is as exact as before.

Take a marker at x = 0 that is locked at x = 10. Under the present lines the next LateUpdate puts it at 10. With a glide of one second and frames of 0.25 seconds, the progress values are 0.25, 0.5, 0.75 and 1, which SmoothStep turns into 0.15625, 0.5, 0.84375 and 1. The marker therefore stands at 1.5625, 5, 8.4375 and finally 10. With glideTime left at zero, the check glideElapsed < glideDuration compares 0 with 0, fails, and the marker is at 10 straight away. A negative time fails the same check and also snaps.

Visibility needs care. A marker whose isActive is false should appear at its destination, not fly in from wherever it was last placed, so the glide only gets a duration while isActive is true. In SetLockPosition this has to be decided before the activation step, since activating first would make every marker look as if it had already been showing. Disable also has to drop a running glide; otherwise a marker hidden halfway and shown again shortly after could turn up in the middle of its old path. That also covers ReleasePositionLock with disable set to true, because Disable runs after the glide has been started.

Calls can overlap, and I let the latest one win. Starting a glide takes transform.position as the new start and resets the elapsed time, so locking again halfway bends the path from the current place without going back to the old start. A later call without a time cancels the glide and snaps. The price is that a caller who passes a time on every frame keeps restarting the motion, so the time belongs on the one call that begins the transition.

The clock is Time.deltaTime, so the glide holds still while the time scale is zero, which seems right for a marker that belongs to the game world. The marker is probably parented under the player object, so the start point may include that frame's parent movement. That is at most a tiny offset at the start, and the world-space assignment in LateUpdate overrides the parent from then on.

A test should pin down that a lock and a release without a time land on the target at the next LateUpdate, and that a timed glide passes through the values above and ends exactly on the target, including when the player moves during a release. It should also check that an inactive marker locked with a time appears directly at the spot, and that disabling during a glide and activating again leaves no remainder of it.

@@ -23,6 +23,11 @@
 	private bool lockAtPosition = false;
 	private Vector3 lockPosition;
 
+	// A glide runs while glideElapsed is below glideDuration. A duration of 0 means no glide.
+	private Vector3 glideStart;
+	private float glideDuration = 0f;
+	private float glideElapsed = 0f;
+
 	private static Color singlePlayerColor = new Color(1, 1, 1, 0.0784f);
 
 	private static Color singleOutlineColor = new Color(1, 1, 1, 0.11764f);
@@ -116,15 +121,23 @@
 	{
 		isActive = false;
 
+		glideDuration = 0f;
 		spriteRenderer.enabled = false;
 		outlineRenderer.enabled = false;
 	}
 
-	public void SetLockPosition(Vector3 lockPos, bool activate = true)
+	/// <summary>
+	/// Pins the marker to lockPos. An active marker travels there over glideTime seconds, or jumps
+	/// there when glideTime is 0.
+	/// </summary>
+	public void SetLockPosition(Vector3 lockPos, bool activate = true, float glideTime = 0f)
 	{
 		lockPosition = lockPos;
 		lockAtPosition = true;
 
+		// Decided before activating, so a marker that was hidden appears right at the position.
+		BeginGlide(glideTime);
+
 		if (activate)
 		{
 			Activate();
@@ -133,10 +146,11 @@
 
 	/// <summary>
 	/// Clears the lock so LateUpdate goes back to following the player. Passing true also hides the
-	/// marker.
+	/// marker. An active marker travels back over glideTime seconds, or jumps when it is 0.
 	/// </summary>
-	public void ReleasePositionLock(bool disable = false)
-	{
+	public void ReleasePositionLock(bool disable = false, float glideTime = 0f)
+	{
+		BeginGlide(glideTime);
 		lockAtPosition = false;
 
 		if (disable)
@@ -167,13 +181,26 @@
 			return;
 		}
 
-		if (lockAtPosition)
-		{
-			transform.position = lockPosition;
+		Vector3 target = lockAtPosition ? lockPosition : playerTransform.position;
+
+		if (glideElapsed < glideDuration)
+		{
+			glideElapsed += Time.deltaTime;
+
+			// The target is read every frame, so the glide still ends on a moving player.
+			float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+			transform.position = Vector3.Lerp(glideStart, target, progress);
 		}
 		else
 		{
-			transform.position = playerTransform.position;
-		}
+			transform.position = target;
+		}
+	}
+
+	private void BeginGlide(float glideTime)
+	{
+		glideStart = transform.position;
+		glideElapsed = 0f;
+		glideDuration = isActive ? glideTime : 0f;
 	}
 }
